Saving the multi template PDF export page deletes all of the job's stored templates before writing the new ones. If one of those writes fails, the user sees a save error, but the job is left with an empty or half-written template list. A failed save should leave the job with the list it had before, as far as the database allows, and the page should stay savable so the user can try again. After a successful save, the template selection should no longer count as changed. A save where the templates and their order already match should leave the stored rows alone.

SaveMultiTemplates reads the job's rows with GetMultiTemplates, passes them all to DeleteMultiTemplates, and only then starts inserting the control's templates one at a time. Each insert is a separate call. Nothing in the method ties the delete and the inserts together, so the moment the delete returns, the only copy of the old list is the local previousTemplates variable, and the method never looks at it again.

The failure path shows the gap. When InsertOrUpdateMultiTemplate throws, the inner catch logs the job id, position and template id and rethrows. The outer catch logs again, shows StrDatabaseSaveError and returns false. The user is told that the save failed, which reasonably reads as "nothing changed", yet the stored list has already been destroyed.

Take a job that stores templates 4, 7 and 9, while the control now holds 9, 4 and 12, and suppose the insert of 12 fails. Under the present lines the three old rows go, 9 is written at position 0, 4 at position 1, and then 12 throws. The job now exports 9 and 4, which is neither what it had nor what was asked for. If the very first insert fails, the job has no templates at all.

The cleanest cure would be one database transaction around the delete and the inserts. Nothing in this method suggests that the database layer offers one to the page, and I don't want to assume a call that may not exist. Inserting first and deleting afterwards is the other obvious order, but then two rows of the same job would share a position for a while, and the storage may well forbid that. So I keep delete-then-insert and add compensation: when the replacement fails, the page puts the former list back.

For that I copy the templates out of the stored rows before the delete. The rows themselves may be altered by being deleted, and reinserting an object that still carries its old identity through an insert-or-update call could turn into an update of a row that is gone. Fresh AutomaticMultiTemplate objects built from the copied templates avoid that question, and they are the same kind of object the method already writes.

RestoreMultiTemplates first reads what is stored now. If that already equals the former list, it stops there. This matters when the delete itself was what failed and removed nothing: deleting and reinserting a healthy list would only open a second chance to lose it. Otherwise it clears whatever is left and inserts the former templates from position 0 upwards. In the example it reads 9 and 4, sees that they do not match 4, 7, 9, deletes them, and writes 4, 7 and 9 at positions 0, 1 and 2.

Restoring can fail too, most plainly when the connection is gone. That exception is caught inside RestoreMultiTemplates and logged with the job id, so it cannot replace the original one. The bare throw in SaveMultiTemplates then passes the first failure on, and the outer catch still writes its log entry, shows the same message box and returns false. The restore is therefore a best effort and not a guarantee, and its log line is what tells support that the list really may be incomplete.

The failure that benefits most is one bound to a single template, for instance one that has been removed from the database while the wizard was open. The rejected row fails, but the former rows should still be accepted, so the job keeps working with its old list. If the initial GetMultiTemplates fails, nothing has been deleted yet, and that call sits outside the inner try, so no restore is attempted.

I also want to avoid the risky step when it has no purpose. Today, changing some other setting of the job still deletes and rewrites every template row. MatchesStoredOrder compares the control's list with the stored rows index by index. With 4 and 9 on both sides the present lines delete two rows and insert two identical ones, while the new lines write nothing. With 9, 4 against a stored 4, 9, the ids differ at index 0 and the rows are replaced, because the position is part of what is stored.

HaveTemplatesChanged can't serve for that check. Its comment says that order is ignored, which suits the question on load of whether the selection differs, but on save it would silently drop a pure reordering. I leave its behaviour alone and add a line to its comment pointing at the ordered comparison. In the new comparison a missing template on either side counts as a mismatch, so such a list takes the writing path as it does today, and the insert helper still logs it as "-".

Both the comparison and the restore rely on GetMultiTemplates returning rows in position order. It probably does, and since this method always inserts in ascending position, ordering by row identity would give the same sequence. It is still worth checking in the database layer, because an arbitrary order could hide a reordering or restore the right templates in the wrong sequence.

Then there is the _templatesHaveChanged flag. Its comment says that LoadAutomaticJob sets it and that it makes IsDirty true without edits in the control. The save step ignores it in both directions. After a success the selection goes on counting as changed unless something else reloads the page. After a failure the base save has already gone through, so the control probably regards its own edits as stored, and a user who had only reordered templates might be unable to save again. Assigning it the negated result of SaveMultiTemplates settles both cases. I do this in the caller because SaveMultiTemplates is virtual, and an override then gets the same treatment.

The signature and the return values of SaveMultiTemplates stay as they are, and the wizard engine, which constructs the page with itself as the argument, is not affected. The lazy Select with its captured position counter gives way to an indexed loop, since the insert code now serves two lists and each must start at 0. A few comments have to follow: the file header, the field's summary, and the remark on load that a new job is never flagged, which a failed template save now makes untrue.

Tests should use a fake database layer that can throw on a chosen insert. With 4, 7, 9 stored and 9, 4, 12 in the control, a failure on 12 must return false and leave 4, 7, 9 at positions 0 to 2. A delete that throws without removing anything must cause no second delete. Identical lists must cause neither delete nor insert, and a swapped pair must cause both. A failing restore must still surface as the ordinary false result. Finally, the flag should be false after a successful save and true after a failed one, including for a job whose stored list was empty.

@@ -2,10 +2,11 @@
  * Wizard page that sets up an automatic job exporting several visualization templates to PDF.
  * Loading turns the template ids chosen earlier in the wizard into templates, compares them with
  * the templates already stored for an existing job, and passes both to the embedded job control.
- * Saving runs the base save, then rewrites the job's stored template list from the control's
- * ordered list, then stores service settings when the control reports a valid network identity.
- * The page counts as dirty when either the control has edits or the template selection differs
- * from what the job had stored.
+ * Saving runs the base save, then replaces the job's stored template list when the control's
+ * ordered list differs from it, then stores service settings when the control reports a valid
+ * network identity. A template list that cannot be replaced is put back as it was.
+ * The page counts as dirty when the control has edits, when the template selection differs from
+ * what the job had stored, or when the last attempt to save the templates failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public class AutomaticMultiTemplatePdfExportPage : AutomaticJobPageBase
     {
         /// <summary>
-        /// Set by LoadAutomaticJob; makes IsDirty true even when the control itself has no edits,
-        /// so a changed template selection can be saved.
+        /// Set by LoadAutomaticJob and updated by every template save; makes IsDirty true even when
+        /// the control itself has no edits, so a changed template selection can be saved and a
+        /// failed template save can be repeated.
         /// </summary>
         private bool _templatesHaveChanged;
         private IContainer components;
@@ -71,8 +73,8 @@
                     exportJob = WizardState.MultiTemplateJobInfo.Job;
                 }
 
-                // Reset on every load so a new job (no stored job info) is never flagged as
-                // changed.
+                // Reset on every load so a new job (no stored job info) starts out unflagged; only
+                // a failed template save flags it later.
                 _templatesHaveChanged = false;
                 if (exportJob != null)
                 {
@@ -115,7 +117,10 @@
                     return false;
                 }
 
-                if (!SaveMultiTemplates())
+                // The base save may already have cleared the control's own edits, so a failed
+                // template save has to keep the page dirty by itself.
+                _templatesHaveChanged = !SaveMultiTemplates();
+                if (_templatesHaveChanged)
                 {
                     return false;
                 }
@@ -231,7 +236,8 @@
 
         /// <summary>
         /// Order is ignored: selected {4, 9} against stored {9, 4} is unchanged, while {4, 9}
-        /// against {4, 7} is changed when 9 is not found.
+        /// against {4, 7} is changed when 9 is not found. Saving uses MatchesStoredOrder instead,
+        /// because the order is stored as well.
         /// </summary>
         private bool HaveTemplatesChanged(IList<IVisualizationTemplate> selectedTemplates, IList<IAutomaticMultiTemplate> previousTemplates)
         {
@@ -275,38 +281,29 @@
         }
 
         /// <summary>
-        /// Deletes every stored template row for the job, then inserts the control's templates in
-        /// display order with positions 0, 1, 2 and so on.
+        /// Replaces the stored template rows of the job with the control's templates in display
+        /// order. Nothing is written when the stored rows already match, and the former list is
+        /// put back when the replacement fails.
         /// </summary>
         protected virtual bool SaveMultiTemplates()
         {
             try
             {
-                IList<IAutomaticMultiTemplate> previousTemplates = WizardState.DatabaseService.AutomaticDatabaseLayer.GetMultiTemplates(Job.Id);
-                WizardState.DatabaseService.AutomaticDatabaseLayer.DeleteMultiTemplates(previousTemplates);
-
-                int position = 0;
-                // The Select is lazy, so position is incremented only while the foreach enumerates
-                // it; enumerating it a second time would keep counting on from the last position.
-                IEnumerable<AutomaticMultiTemplate> templates = pdfExportJobControl.Templates.Select(t => new AutomaticMultiTemplate()
-                {
-                    JobId = Job.Id,
-                    Position = position++,
-                    Template = t
-                });
-
-                foreach (AutomaticMultiTemplate template in templates)
-                {
+                List<IVisualizationTemplate> templates = pdfExportJobControl.Templates.Select(t => (IVisualizationTemplate)t).ToList();
+                IList<IAutomaticMultiTemplate> previousRows = WizardState.DatabaseService.AutomaticDatabaseLayer.GetMultiTemplates(Job.Id);
+
+                if (!MatchesStoredOrder(templates, previousRows))
+                {
+                    // Copied before the delete, so the former list can be rebuilt from new rows.
+                    List<IVisualizationTemplate> previousTemplates = previousRows.Select(t => (IVisualizationTemplate)t.Template).ToList();
                     try
                     {
-                        WizardState.DatabaseService.AutomaticDatabaseLayer.InsertOrUpdateMultiTemplate(template);
+                        WizardState.DatabaseService.AutomaticDatabaseLayer.DeleteMultiTemplates(previousRows);
+                        InsertMultiTemplates(templates);
                     }
                     catch
                     {
-                        // A template with no attached visualization template is logged as "-".
-                        string templateIdentifier = (template.Template == null) ? "-" : template.Template.Id.ToString();
-                        Logger.Error(string.Format("Cannot save multi template. JobId: {0}, Position: {1}, Template: {2}.",
-                                                       template.JobId, template.Position, templateIdentifier));
+                        RestoreMultiTemplates(previousTemplates);
                         // Rethrown so the outer catch shows the save error and the method returns
                         // false.
                         throw;
@@ -322,6 +319,80 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares index by index: {4, 9} against stored {9, 4} does not match. A missing
+        /// template on either side never matches.
+        /// </summary>
+        private static bool MatchesStoredOrder(IList<IVisualizationTemplate> templates, IList<IAutomaticMultiTemplate> storedRows)
+        {
+            if (templates.Count != storedRows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (templates[i] == null || storedRows[i].Template == null
+                    || templates[i].Id != storedRows[i].Template.Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one row per template for the job, with positions 0, 1, 2 and so on.
+        /// </summary>
+        private void InsertMultiTemplates(IList<IVisualizationTemplate> templates)
+        {
+            for (int position = 0; position < templates.Count; position++)
+            {
+                AutomaticMultiTemplate row = new AutomaticMultiTemplate()
+                {
+                    JobId = Job.Id,
+                    Position = position,
+                    Template = templates[position]
+                };
+
+                try
+                {
+                    WizardState.DatabaseService.AutomaticDatabaseLayer.InsertOrUpdateMultiTemplate(row);
+                }
+                catch
+                {
+                    // A row with no attached visualization template is logged as "-".
+                    string templateIdentifier = (row.Template == null) ? "-" : row.Template.Id.ToString();
+                    Logger.Error(string.Format("Cannot save multi template. JobId: {0}, Position: {1}, Template: {2}.",
+                                                   row.JobId, row.Position, templateIdentifier));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the former template list back after a failed replacement. A failure in here is
+        /// only logged, so the caller can still report the original one.
+        /// </summary>
+        private void RestoreMultiTemplates(IList<IVisualizationTemplate> previousTemplates)
+        {
+            try
+            {
+                IList<IAutomaticMultiTemplate> remainingRows = WizardState.DatabaseService.AutomaticDatabaseLayer.GetMultiTemplates(Job.Id);
+                // An intact list is left alone, for example when the delete itself has failed.
+                if (!MatchesStoredOrder(previousTemplates, remainingRows))
+                {
+                    WizardState.DatabaseService.AutomaticDatabaseLayer.DeleteMultiTemplates(remainingRows);
+                    InsertMultiTemplates(previousTemplates);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, string.Format("Cannot restore the previous multi templates. JobId: {0}.", Job.Id));
+            }
         }
 
         /// <summary>
